When an element's data is resolved for another element's id, the copy silently loses its linked fixture, its measured loads and sometimes its whole pipe-sizing section. The caller gets back only the reduced data, or null, and cannot tell a copy that lost something from data that never held it. We want whoever resolves a copy, from an object or from JSON text, to also learn which parts were left out, by key (`linkedFixture`, `pipeSizing`, `pipeSizing.loads`, `pipeSizing.baseLoad`), so the user can be told what to relink or measure again. Existing calls must keep returning exactly what they return today.

Resolve clones the info, and when IsCopy says the data belongs to someone else it trims the clone: the pipe-sizing section goes through PipeSettingsOnly, and the linked fixture section is removed. Then it writes the new owner and returns the info, or null if no section is left. All of the trimming is right for a copy, but the only output is the trimmed object. Each Remove call already knows whether the property was there, and that answer is thrown away.

The null result makes this worst. Take an info of {"owner":"A","linkedFixture":{"id":"F"}} resolved for "B". Today the linked fixture is removed, only the owner remains, and the caller gets null. An info of {"owner":"A"} resolved for "B" gives null as well. The first element has just lost a link that somebody set up, the second never had anything, and the two answers are identical. With the report, both still give null, but the first names linkedFixture and the second names nothing.

A caller could work this out by comparing the info before and after. That would mean repeating the copy rules outside the class that owns them: which keys are measured, and when the whole pipe-sizing section goes. The comparison would also have to ignore the owner, which changes on every copy. A separate method that predicts the losses has a milder form of the same trouble, because it would walk the same conditions a second time and could drift from what Resolve really does. I would rather record each loss at the moment it happens, so the report cannot disagree with the result.

So the work moves into a form of Resolve with an out parameter for the dropped paths, and the two-argument form forwards to it and discards the list. InfoStorage calls Resolve with an entity's data and element.UniqueId as it reads an element, and that call has to compile and return the same thing. I also don't want to change the return type to a pair for its sake. An additional overload leaves it alone. ResolveJson gets the same pair of forms, since code that holds the info as text needs the answer just as much and would otherwise have to parse it itself.

The naming needs one decision. A section that goes entirely is named by its key. A value taken out of a section that survives is named by the section key, a dot and its own key. Suppose the info for "B" is {"owner":"A","pipeSizing":{"loads":[1],"material":"copper"},"linkedFixture":{"id":"F"}}, and suppose material counts as a real pipe setting, which is PipeSizingPipeData's decision. The result is {"owner":"B","pipeSizing":{"material":"copper"}}, as now, and the report is pipeSizing.loads followed by linkedFixture. If pipeSizing held only loads, PipeSettingsOnly returns null, the section goes, and the report says pipeSizing alone. Listing pipeSizing.loads beside it would only repeat the same loss.

PipeSettingsOnly therefore has to hand back which measured values it took out, and Resolve uses that list only when the section is kept. The two keys are string literals in two Remove calls at present. I put them in one array and loop over it, so the removal and the name reported for it come from the same entry, and a further measured value would need one new string. The order stays loads, then baseLoad.

Presence is what counts, not content. JObject.Remove returns true for a property whose value is null, so "loads": null is reported as pipeSizing.loads, and an empty pipe-sizing object that is discarded is reported as pipeSizing. That is slightly generous, but it matches literally what the copy no longer has, and judging whether a value was worth mentioning belongs to whoever shows the message. A pipeSizing value that is not an object is not touched today and stays that way, so it is not named either.

The list is assigned before the null check, so it is never null: null info and an owner's own data both give an empty one. One consequence deserves care by callers. The resolved info carries the new id as its owner, so resolving it again for that id reports nothing. The losses have to be taken from the call that makes the copy, not from a later one on its result.

A test should pin both examples, the loads-only section that collapses to pipeSizing, a section holding both measured values and a real setting with the order of the two names, and the empty report for an owner and for null info. It should also check that the two-argument calls return the same JSON as the longer ones, and that the info passed in is left unmodified, since trimming happens on the clone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,11 @@
         public const string LinkedFixtureSection = "linkedFixture";
         public const string ConnectorLoadsSection = "connectorLoads";
 
+        /// <summary>
+        /// What a pipe-sizing section holds that was measured down a link.
+        /// </summary>
+        private static readonly string[] MeasuredKeys = { "loads", "baseLoad" };
+
         public static bool IsCopy(JObject info, string uniqueId)
         {
             return info?[OwnerKey] is JValue owner
@@ -34,17 +40,38 @@
         /// </summary>
         public static JObject Resolve(JObject info, string uniqueId)
         {
+            return Resolve(info, uniqueId, out _);
+        }
+
+        /// <summary>
+        /// As <see cref="Resolve(JObject, string)"/>, with what the copy lost named in
+        /// <paramref name="dropped"/>: a whole section by its key, a value taken out of a
+        /// section that stays by both keys, as in "pipeSizing.loads".
+        /// Never null; empty when nothing was lost, as with the owner's own data.
+        /// </summary>
+        public static JObject Resolve(JObject info, string uniqueId, out IReadOnlyList<string> dropped)
+        {
+            var lost = new List<string>();
+            dropped = lost;
             if (info is null) return null;
             info = (JObject)info.DeepClone();
             if (IsCopy(info, uniqueId))
             {
                 if (info[PipeSizingSection] is JObject pipeSizing)
                 {
-                    var kept = PipeSettingsOnly(pipeSizing);
-                    if (kept is null) info.Remove(PipeSizingSection);
-                    else info[PipeSizingSection] = kept;
+                    var kept = PipeSettingsOnly(pipeSizing, out var measured);
+                    if (kept is null)
+                    {
+                        info.Remove(PipeSizingSection);
+                        lost.Add(PipeSizingSection);
+                    }
+                    else
+                    {
+                        info[PipeSizingSection] = kept;
+                        lost.AddRange(measured);
+                    }
                 }
-                info.Remove(LinkedFixtureSection);
+                if (info.Remove(LinkedFixtureSection)) lost.Add(LinkedFixtureSection);
             }
             if (uniqueId is not null) info[OwnerKey] = uniqueId;
             return HasSections(info) ? info : null;
@@ -57,7 +84,15 @@
 
         public static string ResolveJson(string infoJson, string uniqueId)
         {
-            return Resolve(PipeSizingJson.ParseObject(infoJson), uniqueId)?.ToString(Formatting.None);
+            return ResolveJson(infoJson, uniqueId, out _);
+        }
+
+        /// <summary>
+        /// As <see cref="Resolve(JObject, string, out IReadOnlyList{string})"/>, from and to JSON text.
+        /// </summary>
+        public static string ResolveJson(string infoJson, string uniqueId, out IReadOnlyList<string> dropped)
+        {
+            return Resolve(PipeSizingJson.ParseObject(infoJson), uniqueId, out dropped)?.ToString(Formatting.None);
         }
 
         /// <summary>
@@ -65,12 +100,16 @@
         /// base load — or null when that is all it held.
         /// Checking what remains through <see cref="PipeSizingPipeData.FromJson"/> keeps the
         /// set of real pipe properties in one place.
+        /// <paramref name="measured"/> names each measured value the section did hold.
         /// </summary>
-        private static JObject PipeSettingsOnly(JObject section)
+        private static JObject PipeSettingsOnly(JObject section, out List<string> measured)
         {
             section = (JObject)section.DeepClone();
-            section.Remove("loads");
-            section.Remove("baseLoad");
+            measured = new List<string>();
+            foreach (var key in MeasuredKeys)
+            {
+                if (section.Remove(key)) measured.Add(PipeSizingSection + "." + key);
+            }
             try
             {
                 var remaining = PipeSizingPipeData.FromJson(section.ToString(Formatting.None));
